The two spreadsheet import routines repeat the same boilerplate many times. Each required column gets its own hand-written presence check and its own copy of the "Column is missing" message: four for forward item updates and fifteen for borrowings. The "optional text must be valid" rule and its "is invalid" message are also pasted out for OrderReference, ContractNo, ReferenceNo and Remarks. These copies can drift apart in wording or logic, and adding a column means copying yet another pair of lines. Each rule and message should be written once and shared by both imports. Every message users see now must stay exactly as it is, in the same order.

Both import methods start the same way. They test each required header with `dt.Columns.Contains` and append `<strong>Name</strong> Column is missing from Excel file<br/>` for each one that is absent. The forward item update does this four times, for ItemReference, Category, OrderReference and HedgeValue. The borrowing import does it fifteen times. Each check is two lines: a condition and a string literal that repeats the column name a second time. Nothing ties those two mentions together, so a typo in one of them gives a message that names a column different from the one being tested. The header lists are also hard to read as lists, because they are spread across thirty lines of near-identical statements.

The second repeated pattern is the rule for optional free text. When a value is non-empty, it has to pass `Validations.IsValidString`. When it fails, the row gets `<strong>Column</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>`. This appears for OrderReference in the forward update, and for OrderReference, ReferenceNo and Remarks in the borrowing import. ContractNo uses the same message after a separate emptiness check. Each copy spells out `!string.IsNullOrEmpty(x) && !Validations.IsValidString(x)`, and the Remarks copy calls `ToString(dr["Remarks"])` twice on the same line to do it.

I want one private static helper that takes the table and a list of column names. It returns the concatenated missing-column messages, in the order the names are given. It returns an empty string when nothing is missing. Each method then appends that result to `error` with a single statement, and the required headers become one readable argument list. Because the helper loops over the names in order, the output matches the old sequence of ifs. The error text is built from the same column name that is tested, so the two can no longer disagree.

For the text rule I want two more small helpers. `IsEmptyOrValidString` returns true when the value is empty or passes `Validations.IsValidString`. `GetInvalidCellError` builds the "is invalid" message from a column name and a row number. The negation of the helper is exactly the old condition, because `!(IsNullOrEmpty(x) || IsValidString(x))` equals `!IsNullOrEmpty(x) && !IsValidString(x)`. The short-circuit behaviour is the same too: `IsValidString` is never called on an empty value, as before.

I considered a single helper that returns either an error string or an empty string for the optional text. That would read badly in the forward update. There, the OrderReference check has an `else` branch that carries all the item numbering and reference work. That branch needs a boolean decision, not a message. Splitting the predicate from the message fits every call site. The forward update can keep its if/else shape, and the borrowing import keeps its plain if statements.

ContractNo needs slightly different treatment. It is required, so an empty value already gets its own "is missing" message first. The next branch only runs on a non-empty value, so `Validations.IsValidString` stays there as it is, and only the message moves to the shared builder. I do not route that branch through `IsEmptyOrValidString`. The empty case is already ruled out, and keeping the direct call makes it clear that ContractNo is not optional. The duplicate check that follows it stays untouched.

For Remarks I take the cell text once into a local `remarks` and validate that. The encryption in the save block further down still calls `ToString(dr["Remarks"])` on its own. I leave it that way so this change stays about validation. The comment that says the plain text is validated here and encrypted only when stored remains true.

I considered whether anything observable could change. The missing-column helper starts from an empty string and appends in argument order. In both methods `error` is still empty when the header check runs, because it is declared empty and nothing is appended before it. So `error += helper(...)` leaves exactly the same string as the old chain. The helpers are static and depend only on their arguments and on `Validations`. They read nothing from the instance, so `UserId`, `DbContext` and the rest are not involved.

Take a forward item sheet that has ItemReference and OrderReference but neither Category nor HedgeValue. Today the two failing ifs append `<strong>Category</strong> Column is missing from Excel file<br/>` and then `<strong>HedgeValue</strong> Column is missing from Excel file<br/>`. The error is non-empty, the lookups are skipped, and the method throws BadRequest with those two lines. With the helper, the loop sees ItemReference and OrderReference present and Category and HedgeValue absent. It produces the same two lines in the same order, and the same exception follows.

Now take a borrowing sheet with every header present, where the third data row, reported as row number 4, has a ReferenceNo that fails `IsValidString` and an empty Remarks cell. Today the ReferenceNo branch appends `<strong>ReferenceNo</strong> at <strong>row number 4</strong> in Excel file is invalid.<br/>`, and the Remarks check skips because the text is empty. With the helpers, `IsEmptyOrValidString` is false for ReferenceNo, and `GetInvalidCellError("ReferenceNo", 4)` produces the identical line. For Remarks it is true because the value is empty, so nothing is added, as before.

The edge cases are the boundaries of the predicate. A null result from `ToString` is treated as empty by `string.IsNullOrEmpty`, just as in the old condition, so a null counts as acceptable optional text. A whitespace-only value is not empty, so it still goes to `IsValidString`, exactly as before. For the header helper, duplicate column names in the argument list would produce duplicate messages. Neither method passes duplicates, and the old code did not have them either.

The only other change is the comments. The forward method's comment says every header check runs before the error string is tested. That is still true, and I adjust the wording to say the columns are reported in the listed order. The borrowing comment about fifteen required headers stays accurate, because the argument list has exactly those fifteen names. The comments above the OrderReference and ReferenceNo checks describe the empty-passes rule, and that rule is unchanged.

The new helpers go in their own region at the end of the class, after the borrowing region. Nothing public changes. `ProcessForwardItemUpdateExcelData` and `ProcessBorrowingExcelData` keep their signatures, and the tests build `DataImportBO` and call through `IDataImport` exactly as today. The helper names are specific enough that they probably do not clash with members in other parts of the partial class. The compiler will confirm that.

A test should pin the exact error text for a sheet missing several headers in both imports, checking the full message and its order. A second test should cover one row each with an invalid OrderReference, ContractNo, ReferenceNo and Remarks, and an empty optional value that must produce no message. Those tests would have passed against the current code, and they must still pass afterwards.

@@ -39,16 +39,9 @@
             // BadRequest.
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Every header check runs before the error string is tested, so a single message
-                // names all the missing columns at once.
-                if (!dt.Columns.Contains("ItemReference"))
-                    error += "<strong>ItemReference</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("Category"))
-                    error += "<strong>Category</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("OrderReference"))
-                    error += "<strong>OrderReference</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("HedgeValue"))
-                    error += "<strong>HedgeValue</strong> Column is missing from Excel file<br/>";
+                // Every required header is checked before the error string is tested, so a single
+                // message names all the missing columns at once, in the order listed here.
+                error += GetMissingColumnsError(dt, "ItemReference", "Category", "OrderReference", "HedgeValue");
 
                 // Lookups are loaded only when the header set is complete. A missing column
                 // therefore never reaches the row loop.
@@ -94,8 +87,8 @@
                                     var orderRef = ToString(dr["OrderReference"]);
                                     // An empty reference passes this check. Only a non-empty one
                                     // must satisfy IsValidString.
-                                    if (!string.IsNullOrEmpty(orderRef) && !Validations.IsValidString(orderRef))
-                                        error += $"<strong>OrderReference</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+                                    if (!IsEmptyOrValidString(orderRef))
+                                        error += GetInvalidCellError("OrderReference", rowNo);
                                     else
                                     {
                                         // The list includes the item itself, so its own number
@@ -228,37 +221,10 @@
             {
                 // Fifteen headers are required, including optional-content columns such as
                 // ReferenceNo and Remarks. Their cells may be blank, but the column itself must
-                // exist.
-                if (!dt.Columns.Contains("Type"))
-                    error += "<strong>Type</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("CompanyName"))
-                    error += "<strong>CompanyName</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("Category"))
-                    error += "<strong>Category</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("BorrowingType"))
-                    error += "<strong>BorrowingType</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("DateofBorrowing"))
-                    error += "<strong>DateofBorrowing</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("OrderReference"))
-                    error += "<strong>OrderReference</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("Bank"))
-                    error += "<strong>Bank</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("ContractNo"))
-                    error += "<strong>ContractNo</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("ReferenceNo"))
-                    error += "<strong>ReferenceNo</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("FCYCurrency"))
-                    error += "<strong>FCYCurrency</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("FCYValue"))
-                    error += "<strong>FCYValue</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("PaymentDueDate"))
-                    error += "<strong>PaymentDueDate</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("ConversionRate"))
-                    error += "<strong>ConversionRate</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("InterestRate"))
-                    error += "<strong>InterestRate</strong> Column is missing from Excel file<br/>";
-                if (!dt.Columns.Contains("Remarks"))
-                    error += "<strong>Remarks</strong> Column is missing from Excel file<br/>";
+                // exist. Missing ones are reported in the order listed here.
+                error += GetMissingColumnsError(dt, "Type", "CompanyName", "Category", "BorrowingType",
+                    "DateofBorrowing", "OrderReference", "Bank", "ContractNo", "ReferenceNo",
+                    "FCYCurrency", "FCYValue", "PaymentDueDate", "ConversionRate", "InterestRate", "Remarks");
 
                 if (string.IsNullOrEmpty(error))
                 {
@@ -324,8 +290,8 @@
                                     var orderRef = ToString(dr["OrderReference"]);
                                     // An invalid reference is reported, but the type and category
                                     // checks below still run.
-                                    if (!string.IsNullOrEmpty(orderRef) && !Validations.IsValidString(orderRef))
-                                        error += $"<strong>OrderReference</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+                                    if (!IsEmptyOrValidString(orderRef))
+                                        error += GetInvalidCellError("OrderReference", rowNo);
 
                                     // Stays null unless a Postfinance order is found. The FCYValue
                                     // check below depends on this.
@@ -402,7 +368,7 @@
                                     if (string.IsNullOrEmpty(borrowing.ContractNo))
                                         error += $"<strong>ContractNo: {borrowing.ContractNo}</strong> is missing at <strong>row number {rowNo}</strong> in Excel file.<br/>";
                                     else if (!Validations.IsValidString(borrowing.ContractNo))
-                                        error += $"<strong>ContractNo</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+                                        error += GetInvalidCellError("ContractNo", rowNo);
                                     else if(borrowingList.Exists(f => f.CompanyId == company.CompanyId && f.ContractType == borrowing.ContractType && Compare(f.ContractNo, borrowing.ContractNo)))
                                         error += $"<strong>ContractNo: {WebUtility.HtmlEncode(borrowing.ContractNo)}</strong> at <strong>row number {rowNo}</strong> in Excel file already exists in the excel or in the system.<br/>";
 
@@ -413,8 +379,8 @@
                                     // Optional, but it must pass IsValidString when it is not
                                     // empty.
                                     borrowing.ReferenceNo = ToString(dr["ReferenceNo"]);
-                                    if (!string.IsNullOrEmpty(borrowing.ReferenceNo) && !Validations.IsValidString(borrowing.ReferenceNo))
-                                        error += $"<strong>ReferenceNo</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+                                    if (!IsEmptyOrValidString(borrowing.ReferenceNo))
+                                        error += GetInvalidCellError("ReferenceNo", rowNo);
                                     
                                     #endregion
 
@@ -477,8 +443,9 @@
                                     #region Remarks
                                     // The plain cell text is validated here and encrypted only
                                     // when it is stored below.
-                                    if (!string.IsNullOrEmpty(ToString(dr["Remarks"])) && !Validations.IsValidString(ToString(dr["Remarks"])))
-                                        error += $"<strong>Remarks</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+                                    var remarks = ToString(dr["Remarks"]);
+                                    if (!IsEmptyOrValidString(remarks))
+                                        error += GetInvalidCellError("Remarks", rowNo);
                                     #endregion
 
                                     // The error string covers the whole sheet, so once any row
@@ -538,5 +505,41 @@
         }
 
         #endregion
+
+        #region Import validation helpers
+
+        /// <summary>
+        /// Returns one "Column is missing" message for each listed column that the table lacks,
+        /// in the order the names are given, or an empty string when all of them are present.
+        /// </summary>
+        private static string GetMissingColumnsError(DataTable dt, params string[] columnNames)
+        {
+            string error = string.Empty;
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                    error += $"<strong>{columnName}</strong> Column is missing from Excel file<br/>";
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Optional text is acceptable when it is empty; a non-empty value must satisfy
+        /// Validations.IsValidString.
+        /// </summary>
+        private static bool IsEmptyOrValidString(string value)
+        {
+            return string.IsNullOrEmpty(value) || Validations.IsValidString(value);
+        }
+
+        /// <summary>
+        /// Builds the "is invalid" message for a cell in the given column and spreadsheet row.
+        /// </summary>
+        private static string GetInvalidCellError(string columnName, int rowNo)
+        {
+            return $"<strong>{columnName}</strong> at <strong>row number {rowNo}</strong> in Excel file is invalid.<br/>";
+        }
+
+        #endregion
     }
 }
